Make the tutorial's press hint keep repeating until its step ends. Today the hand for tap-style steps (moveForward, turnDown, turnUp) slides onto the joystick or button once, in 0.6 s, and then sits still. The swipe steps loop their hand animation until they end, so a player who looks away during a press step sees only a static hand.

The press hint should repeat its motion by default, like the slide hint. Designers should be able to switch back to a single play from the inspector. The hand's tween should stop when the hint is hidden, not keep running on a hidden image.

Today `showPressHintAtPos` places `handImg` 50 units right of and 50 units below the target. It then starts a 0.6 s `DOMove` back onto the target on unscaled time. That tween is created and forgotten: no reference is kept, it has no loop count, and `hidePressHint` only deactivates the hand object. `showSlideHint` does it differently. It keeps its tween in `slideTweener`, sets `SetLoops(-1)` and kills it in `hideSlideHint`.

The two kinds of hint therefore behave inconsistently, which causes the weakness. For moveForward with the joystick at (x, y), the hand appears at (x+50, y-50), reaches (x, y) after 0.6 s and stays there for as long as the step lasts. The game is paused during tutorial hints, and the step may wait a long time for the player. For most of that wait the press hint is a motionless sprite, while a moveUp hint keeps sliding 70 units upward over and over.

I want the press hint to follow the slide hint's pattern. I will keep the tween in a new `pressTweener` field. When looping is on, I will give it `SetLoops(-1)` so every cycle jumps back to the offset start and taps onto the target again. I will kill it in `hidePressHint`. With the same joystick example, the hand goes from (x+50, y-50) to (x, y), snaps back to (x+50, y-50) and repeats every 0.6 s until the step's hint is hidden.

I am making this a public inspector field, `loopPressHint`, defaulting to true, rather than hard-wiring the loop. A looping tap is a presentation choice, and a designer may prefer the single slide for some scenes. A plain public field is how this class already exposes its tunable UI references. With the flag off, the tween is exactly today's single 0.6 s move; the only difference is that hiding now stops it instead of letting it finish on an inactive object.

Keeping the reference raises the question of double-driving the hand. The turnDown step is followed by turnUp, and both use press hints. The caller's sequence is to hide the current hint, advance, and then show the next. `hidePressHint` will already have killed the old tween in that case. Still, `showPressHintAtPos` should defend itself, since a press hint could be shown twice without a hide between. So before positioning the hand it kills any press tween that is still active. I guard both kill sites with a null check and `IsActive()`, the DOTween extension that reports whether a tween is still alive. This matters for the non-looping case: by default a completed tween is killed automatically, and calling `Kill` on a dead tween only produces a warning. After killing, I clear the reference. `hidePressHint` may be called when no press hint was ever shown, and the null check covers that too. I am not touching `hideSlideHint`'s unguarded kill; that belongs to a separate change.

The kill uses `Kill(false)`, matching `hideSlideHint`, so the hand is not snapped to the target as it disappears. For the loop I use the default restart loop type, as the slide hint does, rather than a yoyo. The hint then reads as a repeated tap onto the button instead of a wobble around it.

Two comments need updating. The comment in `showPressHintAtPos` says the hand moves onto the target over 0.6 s; it should now say that this repeats while `loopPressHint` is set. The header comment should mention that press hints repeat unless the option is off. Nothing that callers rely on changes: `showTutorHint`, `hideTutorHint` and the status checks keep their signatures and results. The tween still runs on unscaled time, so it animates while the game is paused.

A test should show a moveForward hint with the flag on, advance unscaled time past 0.6 s, and check that the hand's transform is still tweening. It should then call `hideTutorHint` and check that no tween remains on that transform. With the flag off, the tween should be gone after one 0.6 s play. A turnDown followed by turnUp sequence should leave exactly one tween driving the hand.

@@ -4,7 +4,8 @@
  * marks it doing. Input code checks the step with checkIfHasTutorWithStatus and calls
  * finishCurTutor. prepareForNextTutor advances to the next step, and after the last one it saves
  * the completion flag and starts regular play. Hints share one hand image, moved by DOTween tweens
- * set to unscaled time.
+ * set to unscaled time. Press hints repeat their tap motion until hidden unless loopPressHint is
+ * turned off, in which case they play once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,15 @@
     public RectTransform rightBtnTrans;
 
     private DG.Tweening.Tweener slideTweener;
+    /// <summary>
+    /// Tween of the press hint, kept so it can be stopped when the hint is hidden or replaced.
+    /// </summary>
+    private DG.Tweening.Tweener pressTweener;
+    /// <summary>
+    /// When true the press hint repeats its move onto the target until hidden, like the slide
+    /// hint; when false it plays once.
+    /// </summary>
+    public bool loopPressHint = true;
 
     private List<TutorialId> tutorIdList = new List<TutorialId>();
     /// <summary>
@@ -247,20 +257,36 @@
         //往右下方各自偏一定距离//
         var xValue = 50f;
         // The hand starts 50 units right of and 50 below the target and moves back onto it over
-        // 0.6 s, on unscaled time so it still moves while the game is paused.
+        // 0.6 s, on unscaled time so it still moves while the game is paused. While loopPressHint
+        // is set this repeats until hidePressHint kills the tween.
         var yValue = -50f;
         var tmpVector = new Vector3(tmpPos.x, tmpPos.y);
         var tmpOriPos = new Vector3(tmpPos.x, tmpPos.y);
         tmpVector.x += xValue;
         tmpVector.y += yValue;
 
+        // A press tween still running from an earlier hint is stopped first so two tweens never
+        // drive the hand at once.
+        if (pressTweener != null && pressTweener.IsActive()) {
+            pressTweener.Kill(false);
+        }
         handImg.transform.position = tmpVector;
         var tmpTweenDuration = 0.6f;
-        handImg.transform.DOMove(tmpOriPos, tmpTweenDuration).SetUpdate(true);
+        pressTweener = handImg.transform.DOMove(tmpOriPos, tmpTweenDuration);
+        pressTweener.SetUpdate(true);
+        if (loopPressHint) {
+            // Each cycle jumps back to the offset start, so the hand keeps tapping onto the target.
+            pressTweener.SetLoops(-1);
+        }
     }
 
     private void hidePressHint() {
         this.handImg.gameObject.SetActive(false);
+        // Passing false stops the tween where it is; a finished one-shot tween is already inactive.
+        if (pressTweener != null && pressTweener.IsActive()) {
+            pressTweener.Kill(false);
+        }
+        pressTweener = null;
     }
 
     private void showSlideHint(Vector3 startPos, Vector3 endPos) {
